While a document is being generated, the only sign of progress is a bar that fills up. On a long run the user cannot tell how far along it is in figures, nor roughly how long is left, and the elapsed time is reported only after everything has finished. During generation, the window title should also show the percentage processed and an approximate time remaining, so the user can decide whether to wait. The time should be left out whenever it cannot honestly be estimated, and the title must return to its normal text when the run ends, whether it succeeds or fails.

Today Atualizar does one thing: it copies the controller's processed count into progressBar1.Value, clamped to Maximum, and repaints the bar. Both figures needed for a percentage are therefore already on the UI side after each refresh, but nobody turns them into something readable. The only time the form deals with is the elapsed time that Finalizar derives from _start, and by then the user has no waiting left to plan.

The window title is the right place for this. A label inside the popup would mean touching the designer layout for two short values, while Text is already there and, if the form has its own taskbar button, probably stays readable when it is minimised. I take the numbers from the progress bar and not from a fresh call to RegistrosProcessados, so the title and the bar always agree and the clamping is not repeated. It also spares me any assumption about the numeric type the controller returns.

The estimate is a plain proportion: time spent so far, multiplied by records left over records done. For that I need a start moment that matches the counting. _start is documented as set just before generation, but the click handler still calls PreenchaDominioSped on the UI thread before the worker begins, and that preparation probably processes no counted records. Including it would inflate every early estimate. So I keep a second moment, _inicioProcessamento, taken immediately before the thread starts, and leave _start alone because the final message depends on it.

Take Maximum at 1000, with 250 records processed after 60 seconds. Under the present lines the bar goes to 250 and nothing else changes. Under the new ones the bar does the same and the title becomes the normal text followed by "25% (restam aprox. 00:03:00)", since 60 seconds times 750 over 250 is 180 seconds. Now take 1200 processed against the same Maximum. The bar stops at 1000 as it does now, and the title shows 100% with no time. The clamp means the work may still be going on, so claiming zero seconds left would be a guess.

At the other end, with nothing processed there is no rate to project from, so the title stays as it is. That same check covers a Maximum of 0, because Value cannot then be anything but 0, and the division by the total is never reached. The percentage is computed with a long multiplication, so a large record count cannot overflow an int, and it truncates, so 999 of 1000 reads 99% and not 100%.

Restoring the title needs some care. A refresh that was already queued when the worker finished could run after Finalizar has put the normal title back, most likely while the success message is open, and would leave a stale percentage on the form. I let _tituloOriginal be non-null only while a run is in progress: Finalizar restores the text and clears the field as the popup hides, and the title update returns at once when the field is null. The restoration comes before the houveErro check, so a failed run gets its title back too.

When a run starts I keep any title already saved instead of overwriting it. If generation were somehow triggered again before the first run ended, reading Text at that point would capture a title that already contains a percentage, and that text would then become permanent. I format the remaining time from total hours, minutes and seconds, so a run longer than a day still shows its full hours.

The tests build this form with the parameterless constructor, and nothing here changes how it is built; the title is touched only once a run has started. Tests for the new behaviour should pin the 250 of 1000 case, the clamped case without a time, the untouched title at zero records, and the restored title after both success and failure. One more should cover a refresh arriving after Finalizar, which must leave the normal title in place.

@@ -41,6 +41,15 @@
         /// </summary>
         private DateTime _start;
         /// <summary>
+        /// Set immediately before the worker thread starts. Unlike _start, it leaves out the time
+        /// spent in PreenchaDominioSped, so the remaining time is estimated from processing alone.
+        /// </summary>
+        private DateTime _inicioProcessamento;
+        /// <summary>
+        /// The form's normal title, kept only while a run is in progress; null at any other time.
+        /// </summary>
+        private string _tituloOriginal;
+        /// <summary>
         /// Set on the worker thread when generation throws, then read and reset to false by
         /// Finalizar, so each run starts with it cleared.
         /// </summary>
@@ -129,6 +138,9 @@
                 this._ctrlSPED.PreenchaDominioSped(ETipoDocumento.PISCOFINS);
                 Thread ProcessaArquivo = new Thread(new ThreadStart(this.ProcessaArquivo));
                 this.progressBar1.Style = ProgressBarStyle.Continuous;
+                // A title already saved is kept, because Text may then contain a percentage.
+                _tituloOriginal = _tituloOriginal ?? this.Text;
+                _inicioProcessamento = DateTime.Now;
                 ProcessaArquivo.Start();
             }
         }
@@ -171,6 +183,11 @@
             // popup hides.
             Thread.Sleep(500);
             this.popupCarregando.Visible = false;
+            if (_tituloOriginal != null)
+            {
+                this.Text = _tituloOriginal;
+                _tituloOriginal = null;
+            }
             if (!houveErro)
             {
                 var mensagem = "Arquivo gerado com sucesso!\r\n Favor validar o mesmo atraves do PVA antes de enviar!\r\n Tempo de processamento: {0}";
@@ -261,6 +278,30 @@
             // 1000, because a Value above Maximum would throw ArgumentOutOfRangeException.
             this.progressBar1.Value = this._ctrlSPED.RegistrosProcessados() > this.progressBar1.Maximum ? this.progressBar1.Maximum : (int)this._ctrlSPED.RegistrosProcessados();
             this.progressBar1.Refresh();
+            this.AtualizeTitulo();
+        }
+
+        /// <summary>
+        /// Shows in the form's title the percentage processed and the approximate time remaining.
+        /// </summary>
+        private void AtualizeTitulo()
+        {
+            int processados = this.progressBar1.Value;
+            int total = this.progressBar1.Maximum;
+            // A refresh queued before the end of the run can arrive after Finalizar, when the title
+            // is already restored. With nothing processed there is no rate to estimate from.
+            if (_tituloOriginal == null || processados == 0)
+                return;
+
+            string titulo = string.Format("{0} - {1}%", _tituloOriginal, 100L * processados / total);
+            // Value is clamped to Maximum, so at 100% the work may still go on and no time is shown.
+            if (processados < total)
+            {
+                var decorrido = (DateTime.Now - _inicioProcessamento).Duration();
+                var restante = TimeSpan.FromTicks((long)(decorrido.Ticks * ((double)(total - processados) / processados)));
+                titulo += string.Format(" (restam aprox. {0:00}:{1:00}:{2:00})", (int)restante.TotalHours, restante.Minutes, restante.Seconds);
+            }
+            this.Text = titulo;
         }
         #endregion
 
